Shortcuts written by the link helper cannot be set to start their target with administrator rights. Some of the tools the service places on a desktop or in a start menu only work when elevated. Today the user has to open each shortcut's properties and tick "Run as administrator" by hand, and the tick is lost whenever the link is written again. Callers should be able to ask for an elevated shortcut when they create it. Every existing call must keep producing exactly the same shortcut as today.

Today `Create` deletes any existing link, makes sure the folder exists and gets an `IWshShortcut` from `WshShell.CreateShortcut`. It copies the target, arguments, description, hotkey, relative path, working directory, icon and window style onto that object and then calls `shortcut.Save()`. Every property the caller can influence goes through the scripting shortcut object. That object has no property for elevation, so whatever `Save` writes is final, and the caller has no way to get a shortcut that runs as administrator.

The shell keeps the "Run as administrator" choice as a bit in the link file itself. A shell link starts with a fixed header: a 4-byte header size that is always 0x4C, a 16-byte class id, and then the 4-byte `LinkFlags` field at offset 0x14, stored little-endian. The RunAsUser flag is the value 0x00002000 in that field, which is bit 0x20 of the byte at offset 0x15. Setting that bit in the saved file is the same thing the properties dialog does when the box is ticked.

The other route the code suggests is to switch from `WshShell` to the shell's own link interfaces through COM interop and set the flag through the data-list interface. That means declaring several interop interfaces and rewriting how every other property is applied. That is far more surface than one bit warrants, and it risks changing the output for existing callers. Patching the header after `Save` leaves the whole existing path untouched and only adds a step when the caller asks for it. It needs nothing beyond `File.ReadAllBytes`, `File.WriteAllBytes` and `BitConverter` from the standard library.

For compatibility, the new parameter `runAsAdministrator` goes last and defaults to `false`. The existing parameters after `targetFile` are optional and callers may pass them by position, so putting it anywhere else could shift their arguments. When the flag is `false`, nothing after `Save` runs, so the file on disk is byte for byte what it is today. The doc comment gets a matching `param` entry. The class summary still says links are written only through the Windows Script Host object, which stops being true once one flag is set in the file directly, so I reword it.

The private helper `SetRunAsAdministrator` reads the whole file and checks that it is at least 0x4C bytes long and that its first four bytes hold 0x4C. Only then does it OR 0x20 into the byte at `LinkFlagsOffset + 1` and write the file back. The check guards against patching something that is not a link, for example if `Save` ever wrote a different format. In that case it throws `InvalidDataException` rather than silently corrupting a file. The OR leaves every other flag `Save` set intact, such as the ones for the id list, arguments or icon, and applying it twice is harmless. `BitConverter` reads in machine order, which is little-endian on every Windows platform where this COM object exists.

The helper runs after `shortcut.Save()`, because the comment above that call states that nothing is on disk before it. One edge case follows from that order. If reading or writing the file fails after `Save`, the caller gets the exception but a link without the elevation bit stays on disk. I accept this, because a rerun deletes and rewrites the link anyway through the `File.Exists`/`File.Delete` at the top of `Create`.

As an example, take `Create(@"C:\Users\Me\Desktop\cmd.lnk", @"C:\windows\system32\cmd.exe")`. It calls no new code, and the saved `LinkFlags` are exactly what `Save` produced. The same call with `runAsAdministrator: true` saves the same file first. Then, if the byte at offset 0x15 was 0x00, it becomes 0x20, so `LinkFlags` gains 0x2000 and nothing else changes. Opening the link's advanced properties then shows "Run as administrator" ticked.

A test should create a link to any executable with the flag on. It should assert that bit 0x20 of byte 0x15 is set and that every other byte matches a link created with the flag off. A second test should pin down that the default call leaves that bit clear. A third should check that patching a file that does not start with 0x4C throws instead of writing anything.

@@ -7,7 +7,8 @@
 namespace VirtFsService.Util.Native
 {
     /// <summary>
-    /// Writes .lnk shortcut files through the Windows Script Host shell object.
+    /// Writes .lnk shortcut files through the Windows Script Host shell object; the
+    /// "run as administrator" flag, which that object does not expose, is set in the saved file.
     /// </summary>
     internal static class CreateLink
     {
@@ -24,6 +25,7 @@
         /// <param name="windowStyle"><see cref="ProcessStartInfo.WindowStyle"/>Value indicating the window state that should be used when the process is started.</param>
         /// <param name="workingDirectory">directory process will run in</param>
         /// <param name="relativePath"> relative path to the link</param>
+        /// <param name="runAsAdministrator">mark the shortcut so its target is started with administrator rights</param>
         /// <example>CreateShortcut(@"C:\Users\Me\Desktop\link.lnk", @"C:\windows\system32\cmd.exe",@"/k dir",@"stuff", "Shift+Ctrl+J")</example>
         public static void Create(string lnkFile,string targetFile,
             string arguments=null,
@@ -33,7 +35,8 @@
             string iconLocation = null,
             ProcessWindowStyle? windowStyle = ProcessWindowStyle.Normal,
             string workingDirectory=null,
-            string relativePath = null
+            string relativePath = null,
+            bool runAsAdministrator = false
             )
         {
             // The existing file is deleted first. Otherwise CreateShortcut would load its
@@ -66,6 +69,29 @@
             
             // Nothing is written to disk before this call.
             shortcut.Save();
+
+            // The elevation flag has no shortcut property; it can only be set in the saved file.
+            if (runAsAdministrator) SetRunAsAdministrator(lnkFile);
+        }
+
+        // A shell link header starts with its 4-byte size (always 0x4C) and a 16-byte class id;
+        // the 4-byte LinkFlags field follows at offset 0x14, stored little-endian.
+        private const int LinkHeaderSize = 0x4C;
+        private const int LinkFlagsOffset = 0x14;
+        // RunAsUser is the LinkFlags value 0x00002000, i.e. bit 0x20 of the field's second byte.
+        private const byte RunAsUserFlagByte = 0x20;
+
+        /// <summary>
+        /// Marks a saved shortcut so that the shell starts its target with administrator rights.
+        /// </summary>
+        /// <param name="lnkFile">path to an existing shortcut file</param>
+        private static void SetRunAsAdministrator(string lnkFile)
+        {
+            byte[] data = File.ReadAllBytes(lnkFile);
+            if (data.Length < LinkHeaderSize || BitConverter.ToInt32(data, 0) != LinkHeaderSize)
+                throw new InvalidDataException("Not a shell link file: " + lnkFile);
+            data[LinkFlagsOffset + 1] |= RunAsUserFlagByte;
+            File.WriteAllBytes(lnkFile, data);
         }
     }
 }
